Scanned or catalogued EAN-13 codes usually come with their 13th check digit. Today that digit is silently ignored, so a mistyped code still prints as a valid-looking barcode. I want an opt-in way to have a supplied check digit verified and rejected when it is wrong.

DrawEan13Bitmap reads only the first twelve characters of value and splits them into ImportVaule, CountryCode, CompanyNumber and ItemReference. Anything after index 11 is dropped, as the comment above those Substring calls says. The check digit that ends up under the bars is always computed, never read. That is right for a 12-digit input. But a caller holding a full 13-digit code gets no warning when its last digit disagrees. The barcode looks fine and scans as a different number from the one the caller meant.

I want the check to be opt-in, through a boolean property next to IsDisplayLabel with the same backing-field style. Changing the signature would break the existing call that passes false, "590123412345", 1f, 300, 100, 96f. Always validating a 13th character would change behaviour for anyone who relies on the extra characters being ignored today. With the property off, which is the default, every current call behaves exactly as before.

When the property is set and value is longer than _NeedLength, I call CalculateChecksumDigit right after the fields are assigned. That method only reads those four properties, so it works at that point. The drawing step probably recomputes the same value later. I then compare the character at index _NeedLength with CheckDigit. On a mismatch I dispose the Graphics and Bitmap already created and throw. The message is worded like the Scale range message. A 12-character value with the flag set is simply drawn, because there is nothing to verify. A non-digit 13th character just fails the comparison. I also reword the comment about ignored characters so it stays true.

Take "5901234123457" with the flag on. The first twelve digits give a check digit of 7, so the comparison passes and the bitmap matches what "590123412345" produces today. For "5901234123450" the current code quietly draws the code with 7. The new code throws "Check digit mismatch. Expected 7 but value has 0". Tests should cover both cases and show that the same wrong input still draws when the flag is off.

@@ -36,6 +36,7 @@
 		private string _sItemReference;
 		private string _sCheckDigit;
 		private bool _isDisplayLabel;
+		private bool _isVerifyCheckDigit;
 		/// <summary>
 		/// Seven-module patterns indexed by digit value. _aType and _bType serve the left half,
 		/// chosen per position by _importTable, and _cType serves the right half.
@@ -117,6 +118,12 @@
 		{
 			get { return _isDisplayLabel; }
 			set { _isDisplayLabel = value; }
+		}
+
+		public bool IsVerifyCheckDigit
+		{
+			get { return _isVerifyCheckDigit; }
+			set { _isVerifyCheckDigit = value; }
 		}
 
 		public string CompanyNumber
@@ -154,15 +161,28 @@
 			Graphics g = Graphics.FromImage(bm);
 			g.FillRectangle(SystemBrushes.Window, new Rectangle(0, 0, width, height));
 
-			// value needs at least 12 characters or Substring throws ArgumentOutOfRangeException,
-			// and characters after index 11 are ignored. "590123412345" gives 5 / 90 / 1234 /
-			// 12345.
+			// value needs at least 12 characters or Substring throws ArgumentOutOfRangeException.
+			// Characters after index 11 are ignored, except that with IsVerifyCheckDigit set the
+			// character at index 12 must equal the computed check digit. "590123412345" gives
+			// 5 / 90 / 1234 / 12345.
 			ImportVaule = value.Substring(0, 1);
 			CountryCode = value.Substring(1, 2);
 			CompanyNumber = value.Substring(3, 4);
 			ItemReference = value.Substring(7, 5);
 			IsDisplayLabel = isDisplay;
 			Scale = scale;
+
+			if (IsVerifyCheckDigit && value.Length > _NeedLength)
+			{
+				CalculateChecksumDigit();
+				if (value.Substring(_NeedLength, 1) != CheckDigit)
+				{
+					g.Dispose();
+					bm.Dispose();
+					throw new Exception("Check digit mismatch.  Expected " + CheckDigit
+										 + " but value has " + value.Substring(_NeedLength, 1));
+				}
+			}
 
 			// width / dpiX is the image width in inches, which matches the inch page unit used for
 			// drawing.
